When a media fragment is given its own image limit, the camera opened from it is not told about that limit. It receives only the view model's limit, or 0 when there is none. The building wizard allows a single picture, yet its camera starts with the wrong maximum. The camera should respect whichever limit is stricter, and fragments without their own limit should behave as before.

SetupCameraFragment passes two numbers to the camera: the current number of items as ImageCounter, and ViewModel.MaximumImages.GetValueOrDefault() as MaxImageCount. The fragment also holds _maxImages, described as a per-fragment limit that is checked in CheckMaxImagesExceeded, but the camera setup never reads it. So the fragment enforces one maximum while the camera works from another. The cause is simply that the assignment looks at one of the two sources.

This matters to a caller that exists today. The address step of the building wizard creates the fragment with a limit of 1, and the create activity later reads the result with SingleOrDefault, which throws if the list holds two items. The fragment's own check probably closes the camera once the first picture is stored, but the camera captures in multiple mode, so I would rather it knew the true maximum from the start than relied on being closed in time. How strictly the camera acts on MaxImageCount still has to be checked there; either way, the number it gets now is wrong.

Replacing the view model's limit with _maxImages whenever the latter is set would be shorter, but it would raise the camera's maximum if a caller passed a number above what the view model permits. Both limits are restrictions, so the lower one has to win. I put that choice in a small private method beside the setup, because three cases inside a single assignment would be hard to read. I also extend the comment on _maxImages, since the field now has a second use.

Take _maxImages of 1 with no view model limit: the present code sets MaxImageCount to 0, the same value it uses for having no limit at all, and the new code sets 1. With _maxImages of 1 and a view model limit of 10, it goes from 10 to 1. With _maxImages of 5 and a view model limit of 3, the camera gets 3 both before and after. When _maxImages is null, the result is still the view model's limit or 0, so fragments created without their own limit see no difference. A caller passing 0 as its limit would still hand the camera 0, which cannot be told apart from no limit; I leave that meaning alone, as it belongs to the camera.

ImageCounter and the starting preview need no change, because neither depends on the maximum. A test should pin the four combinations of set and unset limits, plus both orderings when the two are set, by looking at the MaxImageCount the camera receives. The pair of 1 and no view model limit is the most important one, since that is where a real limit is currently reported as none.

@@ -69,7 +69,8 @@
         private bool _isFirstFragmentAppear = true;
         /// <summary>
         /// A per-fragment image limit. It is checked before the view model's own limit in
-        /// CheckMaxImagesExceeded.
+        /// CheckMaxImagesExceeded, and the camera is given the lower of the two through
+        /// GetCameraImageLimit.
         /// </summary>
         private int? _maxImages;
         private int Padding => Resources.PaddingMedium();
@@ -355,14 +356,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives the camera the current count and the view model's limit, with 0 when it has none.
-        /// When the list is not empty, the camera may also get a starting preview from the last
-        /// item.
+        /// Works out the image limit the camera has to respect. The per-fragment limit and the
+        /// view model's limit both apply, so the lower one counts when both are set. When only one
+        /// is set, that one is used, and 0 is returned when there is none.
+        /// </summary>
+        private int GetCameraImageLimit()
+        {
+            int? viewModelLimit = ViewModel.MaximumImages;
+
+            if (_maxImages == null)
+                return viewModelLimit.GetValueOrDefault();
+
+            if (viewModelLimit == null)
+                return _maxImages.Value;
+
+            return Math.Min(_maxImages.Value, viewModelLimit.Value);
+        }
+
+        /// <summary>
+        /// Gives the camera the current count and the limit from GetCameraImageLimit, which is 0
+        /// when there is none. When the list is not empty, the camera may also get a starting
+        /// preview from the last item.
         /// </summary>
         private void SetupCameraFragment()
         {
             _cameraFragment.ImageCounter = ViewModel.Multimedia.Count;
-            _cameraFragment.MaxImageCount = ViewModel.MaximumImages.GetValueOrDefault();
+            _cameraFragment.MaxImageCount = GetCameraImageLimit();
             if (!ViewModel.Multimedia.Any())
                 return;
 
